The RewiredInputReference constructor maps button actions to engine button numbers with two near-identical blocks, one for the Character category and one for the Menu category. Each block repeats the same parse-and-cast step and differs only in which enum it reads. Supporting a third category means copying that block again, and the comment about parsing failures covers only one of the two. The axis and button mapping should be restructured so the category-to-enum choice is stated once. The mapping results, including exceptions for unknown action names, must stay exactly as they are today.

Today the constructor of RewiredInputReference does all of its mapping inline, inside one large if/else on the Rewired action type. The axis branch checks whether actionName contains "Vertical". If it does, inputType becomes InputType.VerticalAxis and engineRelatedButton becomes 2. Otherwise inputType becomes InputType.HorizontalAxis and engineRelatedButton becomes 0. The button branch sets inputType to InputType.Button, declares an `object act`, and then runs two independent `if` checks against action.categoryId. The first compares it with NordevexInputCategory.Character and parses actionName into InputButton. The second compares it with NordevexInputCategory.Menu and parses into MenuInputButton. In both cases the boxed result is cast to int and stored in engineRelatedButton.

The weakness is that the two category blocks are the same code with a different type argument. The only real decision in them is which enum belongs to which category. That decision is spread over two separate conditions, each followed by its own copy of the parse and the cast. The `act` variable adds nothing, because it is assigned and immediately unboxed. The comment explains that Enum.Parse throws, but it sits inside the Character block and names only InputButton. The Menu parse throws in exactly the same way and has no such note. Adding another category with its own button enum would mean pasting a third block, and that is how these drift apart.

My plan is to pull the category-to-enum decision into one small static helper, GetButtonEnumType. It returns typeof(InputButton) for Character, typeof(MenuInputButton) for Menu, and null for any other category. The button path then reduces to one step: set inputType to Button, ask for the enum type, and if there is one, parse actionName with System.Enum.Parse(Type, string) and cast the result to int. Enum.Parse with a Type argument is the overload the file already calls, so nothing new is needed from outside the standard library.

I also want the constructor itself to read as a dispatch. The axis logic moves into a private MapAxis method and the button logic into MapButton, which takes the category id. The constructor keeps assigning actionName, actionID and actionCategoryId first, branches on the action type, and then records OriginalEngineRelatedButton as before. Because actionName is already set when the helpers run, they can read it directly. Inside the helpers the constructor parameter named inputType no longer shadows the property. I still write `this.inputType` to match the file's current style.

I considered a dictionary from category id to Type instead of the small helper. With only two categories, a static dictionary adds initialisation and a lookup path that explains itself less well than two plain comparisons. It would also need a TryGetValue dance to keep the "other categories keep 0" behaviour. I also considered a generic helper parameterised by the enum type. The category still has to be turned into a type at runtime somewhere, so that only moves the duplication. Returning a System.Type and parsing once is the smallest shape that removes the repetition.

In MapAxis, the vertical check becomes a single boolean used for both the type and the button number. This keeps the "Vertical means 2, everything else means 0" rule in one place instead of two mirrored blocks. The explanatory comment moves with the method and stays true.

Behaviour has to stay identical, so I check the edge cases. A button action in a category other than Character or Menu gets null from GetButtonEnumType, skips the parse, and keeps engineRelatedButton at its default of 0, as it does today. A Character or Menu action whose name matches no member of the enum still makes Enum.Parse throw an ArgumentException out of the constructor, just as the current code does. The unbox from the boxed enum to int is the same operation as the current `(int)act`. In the current code the Character and Menu conditions cannot both be true for one category id, so picking one type and parsing once is equivalent. I rewrite the comment to say that parsing throws for a name that matches no member of the category's enum, which now covers both categories.

Two examples. An axis action named "MoveVertical" today takes the inner `if`, giving InputType.VerticalAxis and engineRelatedButton 2. Under the new lines, MapAxis computes vertical as true and produces the same pair. An axis named "MoveHorizontal" gives HorizontalAxis and 0 both before and after. A button action in the Menu category whose name is a MenuInputButton member today skips the Character block, parses in the Menu block and stores that member's numeric value. Under the new lines GetButtonEnumType returns typeof(MenuInputButton) and the single parse stores the same value. In both cases OriginalEngineRelatedButton then copies whatever engineRelatedButton ended up as.

Callers are unaffected. The public constructor signature stays as it is. GetInputReferences in the manager still constructs references with `action, action.type`. BaseInput keys on actionID, BrawlerCharacterController and FuzzyAI compare inputType and engineRelatedButton, and PlayerInput reads actionName and actionID. All of those properties keep their names, accessors and values. The new methods are private, so they widen nothing that other classes can reach. The header comment of the file still describes the behaviour accurately, so it needs no change.

A test for this would build references for a representative set of actions and pin the results. It would check a vertical axis, a non-vertical axis, a Character button, a Menu button and a button in some other category. It would assert inputType, engineRelatedButton and OriginalEngineRelatedButton for each. It should also assert that a Character or Menu button whose name is not in the matching enum still throws ArgumentException. Since Rewired actions are not trivial to fabricate, such a test probably has to run against a configured Rewired setup rather than in isolation.

The helpers go at the end of the class, after the property declarations, so the constructor stays short and the properties remain grouped where readers expect them. The constructor's trailing comment about OriginalEngineRelatedButton stays correct and is left alone.

@@ -54,41 +54,11 @@
 
 		if (inputType == Rewired.InputActionType.Axis)
 		{
-			// Vertical axes map to button 2, and every other axis maps to 0.
-			if (actionName.Contains("Vertical"))
-			{
-				this.inputType = InputType.VerticalAxis;
-
-				engineRelatedButton = 2;
-			}
-			else
-			{
-				this.inputType = InputType.HorizontalAxis;
-
-				engineRelatedButton = 0;
-			}
+			MapAxis();
 		}
 		else
 		{
-			this.inputType = InputType.Button;
-
-			object act = null;
-
-			if (action.categoryId == (int)NordevexInputCategory.Character)
-			{
-				// Enum.Parse throws if the action name matches no InputButton member. Button
-				// actions in other categories keep 0.
-				act = System.Enum.Parse(typeof(InputButton), actionName);
-
-				engineRelatedButton = (int)act;
-			}
-
-			if (action.categoryId == (int)NordevexInputCategory.Menu)
-			{
-				act = System.Enum.Parse(typeof(MenuInputButton), actionName);
-
-				engineRelatedButton = (int)act;
-			}
+			MapButton(action.categoryId);
 		}
 
 		// Records the mapping as it was at construction, since engineRelatedButton has a public
@@ -109,4 +79,43 @@
 	public int OriginalEngineRelatedButton { get; set; }
 
 	public float heldDown { get; set; }
+
+	// Vertical axes map to button 2, and every other axis maps to 0.
+	private void MapAxis()
+	{
+		bool vertical = actionName.Contains("Vertical");
+
+		this.inputType = vertical ? InputType.VerticalAxis : InputType.HorizontalAxis;
+
+		engineRelatedButton = vertical ? 2 : 0;
+	}
+
+	private void MapButton(int categoryId)
+	{
+		this.inputType = InputType.Button;
+
+		System.Type buttonEnum = GetButtonEnumType(categoryId);
+
+		// Enum.Parse throws if the action name matches no member of the category's button enum.
+		// Button actions in other categories keep 0.
+		if (buttonEnum != null)
+		{
+			engineRelatedButton = (int)System.Enum.Parse(buttonEnum, actionName);
+		}
+	}
+
+	private static System.Type GetButtonEnumType(int categoryId)
+	{
+		if (categoryId == (int)NordevexInputCategory.Character)
+		{
+			return typeof(InputButton);
+		}
+
+		if (categoryId == (int)NordevexInputCategory.Menu)
+		{
+			return typeof(MenuInputButton);
+		}
+
+		return null;
+	}
 }
